When someone assigns rent components to a group, the window leaves no record of what happened. If saving breaks partway through the list, the components handled earlier are already saved, yet nothing says which item failed or how many went through. A group type the window does not handle also passes silently, although no assignment changes. We want trace output that covers opening, cancelling, each saved component, unhandled group types, item texts too short to hold a code, and a failed save. Saving itself, and the errors that surface from it, must stay as they are.

The OK handler works through the listed components one at a time. It takes the code from the first three characters of the item text, loads the component, sets a group field and calls Modyfikuj, and it closes the window only after the loop. Each component is therefore saved separately. When something throws in the middle, the earlier ones have already gone through Modyfikuj and the later ones have not been touched. Nothing in this code records that, so whoever investigates has only the exception, without the item or the progress.

A concrete case is a list holding "12 Woda" and then "7". The first item gives the code "12" and is saved. The second is one character long, so Substring(0, 3) throws ArgumentOutOfRangeException. Today that exception says nothing about "7" or about the one component already saved. With the new code the same exception still leaves the handler, but before it does, an error entry names position '7' and says 1 of 2 components were saved. A warning about '7' also appears as soon as the window opens, before the user has ticked anything.

The quieter gap is the group type. The existing comment states that for a type other than F, Z or K none of the three fields changes, yet the component is still saved. A user with such a group can tick boxes, press OK and see the window close normally with no assignment made. A type of 'X' with "12 Woda" ticked produces no sign of this now. I want a warning there that gives the type and the code '12', while Modyfikuj is still called as before. An else on the existing chain is the natural spot, because it runs exactly when none of the three types matched. Testing the type separately up front would read its Value even for an empty list, which the loop never does.

For the failure entry I need to catch around the whole loop, know how far it got, and let the same exception continue. I move the loop into a private method, ZapiszPrzydzial, and leave btnOK_Click to call it, report and close. The count travels by ref, because a return value would be lost when the method throws. Wrapping the loop body in a try block where it stands would also work, but it would bury the assignment logic one level deeper for the sake of diagnostics. A bare throw keeps the exception type and message, and the window still closes only on success.

The counter doubles as the index of the failing item. Every listed component is saved, ticked or not, so after n completed passes the one in progress sits at index n. That holds only if the increment is the very last statement of the loop body; then any exception from the body finds the count below the number of items, and looking the item up in the catch block is safe. With an empty list the loop does nothing and the summary reports 0 of 0.

I use System.Diagnostics.Trace because it comes with the platform and asks nothing of the constructor. The controller creates this form with its permissions object and itself, and that call stays valid. Where the entries end up depends on the listeners configured for the application, which still has to be checked; I leave configuration alone. The message texts are Polish, like the window title.

The entry for each component repeats the same CheckedItems.Contains expression that the branches use, so the logged tick agrees with the one that decided the field. For "12 Woda" ticked it reads that component '12' has zaznaczony=True and is saved. One limit remains: "saved" here means that Modyfikuj returned without throwing. If it reports failure through a return value, the present call ignores that, and so does the count. Its contract is worth checking separately.

In the constructor and the warnings I pass typGrupy itself rather than its Value. A group without a type then shows as an empty string in the entry, and opening the window does not start throwing for it. Saving such a group still fails at the Value access as it does now, only with the error entry first.

A test would attach a listener and pin a few things: the two-item list gives one warning on opening and an error with 1 of 2, and the original ArgumentOutOfRangeException still escapes; a type outside the three gives a warning for each component while each is still saved; a normal save ends with a summary whose two numbers match; and cancelling writes its own entry and saves nothing.

@@ -3,8 +3,10 @@
  * the choice on each component. The controller fills the list at construction. On OK, each listed
  * component is loaded by its code, and the invoice, notice or cost group field matching the group
  * type is set to the group symbol when ticked or cleared when not. The component is then saved.
+ * Opening, cancelling, each saved component and a failed save are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Infra.Czynsze
@@ -28,6 +30,18 @@
       // The controller fills the list box and returns it, and the field takes that returned
       // instance.
       this.clbSkladniki = cntrl.DajPrzydzieloneSkladniki(this.clbSkladniki);
+      Trace.TraceInformation(
+        "Grupa '{0}' (typ '{1}'): składników na liście {2}, zaznaczonych {3}."
+        , cntrl.czGrupySkladnikow.grupaSkladnikow
+        , cntrl.czGrupySkladnikow.typGrupy
+        , this.clbSkladniki.Items.Count
+        , this.clbSkladniki.CheckedItems.Count
+      );
+      // Saving takes the component code from the first three characters, so a shorter text is
+      // reported already here.
+      foreach (object pozycja in this.clbSkladniki.Items)
+        if (pozycja.ToString().Length < 3)
+          Trace.TraceWarning("Pozycja '{0}' jest za krótka, aby zawierać kod składnika.", pozycja);
     }
 
 
@@ -37,11 +51,46 @@
 
     private void btnAnuluj_Click(object sender, EventArgs e)
     {
+      Trace.TraceInformation(
+        "Grupa '{0}': anulowano, składników nie zapisano."
+        , cntrl.czGrupySkladnikow.grupaSkladnikow
+      );
       this.Close();
     }
 
 
     private void btnOK_Click(object sender, EventArgs e)
+    {
+      int zapisane = 0;
+      try
+      {
+        ZapiszPrzydzial(ref zapisane);
+      }
+      catch (Exception ex)
+      {
+        // The components before the failing one are already saved, so the count is also the
+        // index of the failing item.
+        Trace.TraceError(
+          "Grupa '{0}': błąd przy pozycji '{1}', zapisano {2} z {3} składników. {4}"
+          , cntrl.czGrupySkladnikow.grupaSkladnikow
+          , this.clbSkladniki.Items[zapisane]
+          , zapisane
+          , this.clbSkladniki.Items.Count
+          , ex
+        );
+        throw;
+      }
+      Trace.TraceInformation(
+        "Grupa '{0}': zapisano {1} z {2} składników."
+        , cntrl.czGrupySkladnikow.grupaSkladnikow, zapisane, this.clbSkladniki.Items.Count
+      );
+      this.Close();
+    }
+
+
+    // Saves all listed components. The count is passed by ref so that the caller still knows it
+    // when an exception breaks the loop.
+    private void ZapiszPrzydzial(ref int zapisane)
     {
       CZSkladniki ent;
       string kod;
@@ -49,6 +98,7 @@
       {
         // The component code is the first three characters of the item text, trimmed, so "12 Woda"
         // gives "12". Every item text must be at least three characters long, or Substring throws.
+        // The constructor traces a warning for each shorter text.
         kod = this.clbSkladniki.Items[i].ToString().Substring(0, 3).Trim();
         ent = CZSkladniki.DajObiekt(kod);
         if (cntrl.czGrupySkladnikow.typGrupy.Value == 'F')
@@ -72,11 +122,17 @@
           else
             ent.grupaOplatDoKosztow = "";
         }
+        else
+          Trace.TraceWarning("Nieobsługiwany typ grupy '{0}', przydział składnika '{1}' bez zmian."
+            , cntrl.czGrupySkladnikow.typGrupy, kod);
         // Every listed component is saved, ticked or not. For a type other than F, Z or K, none of
         // the three fields changes, but the component is still saved.
         ent.Modyfikuj();
+        Trace.TraceInformation("Składnik '{0}': zaznaczony={1}, zapisany."
+          , kod, this.clbSkladniki.CheckedItems.Contains(this.clbSkladniki.Items[i]));
+        // Must stay last in the loop, because btnOK_Click uses the count as an index.
+        zapisane++;
       }
-      this.Close();
     }
 
     //--------------------------------------------------------------------------
